The video export always renders at 30 frames per second, and the options dialog offers no way to change that. Users who want smoother motion for transitions and animations, or a 24 or 25 fps file to match other footage, cannot get one. Part of the export also assumes 30 fps even though the frame rate is passed around as an option, so a different rate would plan some timings wrongly. The dialog should offer a frame rate choice, with 30 as the default. Every part of the export should honour the chosen rate, including the encoding bitrate.

Show builds the options dialog from a resolution combo box, two numeric text boxes and two check boxes. The frame rate never appears there. After the dialog closes, `const int fps = 30;` is passed into `Options`, so every export comes out at 30 fps. Export reads the rate back from `options.Fps` for the frame time (`frameMs = 1000.0 / fps`) and for the `Mp4Writer` constructor. In that sense the rate is already a parameter, because Export is public and takes any `Options`. It is just never anything other than 30 when the export starts from the dialog.

The frame rate is not honoured everywhere. Plan, which turns a slide into timed segments, clamps every hold and group length to at least `1000.0 / 30` milliseconds, about 33.3 ms. The comment above that loop even says "Each length is at least one frame at 30 fps". That clamp is meant to guarantee at least one frame, but it is written in terms of 30 fps rather than the rate the export actually runs at. At 30 fps the two agree. At any other rate they do not.

Take 60 fps with a step gap of 0, which `Parse` accepts because it only rejects negative values. Plan turns that gap into a hold of 33.3 ms. Export then computes `Math.Max(1, (int)Math.Round(33.3 / 16.67))`, which is 2 frames instead of the single frame the clamp was meant to produce. A very short animation group behaves the same way. At 24 fps the clamp happens to round to one frame, since 33.3 / 41.67 rounds to 1. But the progress total then counts 33.3 ms for a segment that occupies 41.7 ms of video, so the minimum no longer means "one frame". Fixing this means the clamp in Plan must use `1000.0 / options.Fps`. I compute that once at the top of the timing part of Plan as a local minimum length, and use it in all three places: the step-gap hold, the group length and the final hold.

For the user-facing part I follow the pattern the resolution choice already uses. I add a combo box with fixed items and a default `SelectedIndex`, then map the index to a number with a switch expression after `ShowDialog` returns true. The items are 24, 25, 30 and 60 fps in ascending order. The default is index 2, which is 30, so anyone who just clicks Kaydet gets exactly what they get today. The switch maps 0 to 24, 1 to 25 and 3 to 60, and anything else falls back to 30, mirroring how the resolution switch falls back to 1920 wide. I place a short comment next to the list that states the order must match the switch, as the resolution list does. The label and the combo go directly under the resolution control in the `content` panel, since the two are related output format settings.

I consider a free-text field for the frame rate, like the seconds and step fields. The file already has a `Parse` helper for those. But a video frame rate is a small set of standard values, and the encoder is far happier with 24, 25, 30 or 60 than with 37.5. A free-form field would also need integer parsing, a lower bound and probably an upper bound. A combo box removes all of that and cannot produce zero or a negative rate from the dialog.

The bitrate also needs attention. Today the last argument to `Mp4Writer` depends only on the width: 24,000,000 from 3840 up, 10,000,000 from 1920 up, otherwise 6,000,000. Those figures are sized for 30 fps. At 60 fps the encoder has twice as many frames to spend them on, so each frame gets half the bits and motion during transitions would look worse. That defeats the reason to pick 60. At 24 fps the same bitrate spends a quarter more bits per frame than needed. I keep the width-based figure as a base for 30 fps and scale it by `fps / 30`. The multiplication is done in `long`, capped at `int.MaxValue` and cast back to `int`, because the constructor's bitrate argument is an int literal today.

With the new lines, 1920 wide at 30 fps still gets 10,000,000, at 60 fps 20,000,000 and at 24 fps 8,000,000. The largest case, 3840 at 60 fps, gives 48,000,000, comfortably inside `int`, so the cap is only a safety net for callers of Export who pass unusual rates. I rewrite the comment above the writer, which currently claims the bitrate "depends only on width", because that would no longer be true.

This bitrate scaling is the one behaviour change a direct caller of Export could notice. A caller that passes `Fps` other than 30 now gets a proportionally different bitrate, as well as the corrected minimum segment lengths. Anything that passes 30 gets byte-for-byte the same writer arguments and the same plan as before.

I also extend the doc comment on the `Options` record. It currently explains only the units of `SecondsPerSlide` and `StepGap`. It should also say that `Fps` sets the frame time, the shortest planned segment and the bitrate scaling, so the record documents everything that depends on the rate.

Nothing else in Export needs to change. The per-segment frame count already divides by `frameMs`. Hold segments write one capture `count` times, so a 5-second hold becomes 300 frames at 60 fps instead of 150, with no extra rendering cost. The progress report and dispatcher yield happen every fourth rendered frame. At 60 fps that is every 66.7 ms of video rather than 133 ms, but it is still every fourth render, so UI responsiveness relative to the work done stays the same. The existing comment examples, 500 ms at 30 fps giving 15 frames and 5 seconds giving 150 frames at 30 fps, remain correct as examples and can stay.

Transition segments take their length from `transition.Duration` without the minimum clamp, and Export still forces at least one frame per segment. That is unaffected by the rate choice. A 700 ms transition becomes 21 frames at 30 fps and 42 at 60 fps, and the fraction still reaches 1 on the last frame, because `elapsed` is computed from `(f + 1) * frameMs` with the new frame time.

Cost is the main edge case. Ultra HD at 60 fps renders twice as many `RenderTargetBitmap` frames as at 30 and produces a larger file. The feature does not change the work per frame, and cancellation is still checked before every capture, so Durdur stays responsive. I do not add a warning, since the dialog already lets users pick Ultra HD without one.

A test should pin down Plan at different rates. With `Fps` 60 and `StepGap` 0, the hold between two groups should be 1000/60 ms and should produce exactly one frame in Export's count formula. With `Fps` 30, every planned length should equal today's values. For the writer, the bitrate should be 10,000,000 for 1920 wide at 30 fps, 20,000,000 at 60 fps and 8,000,000 at 24 fps. The dialog's default selection should yield 30 fps, so an unchanged dialog produces the same `Options` as before.

@@ -42,6 +42,13 @@
         // Ultra HD, with any other index falling back to 1920 wide.
         resolution.SelectedIndex = 0;
 
+        var frameRate = new ComboBox { Margin = new(0, 2, 0, 10) };
+        var frameRates = new[] { "24 kare/sn", "25 kare/sn", "30 kare/sn", "60 kare/sn" };
+        foreach (var r in frameRates) frameRate.Items.Add(r);
+        // The list order must match the frame rate switch below: 0 is 24, 1 is 25, 2 is 30 and 3
+        // is 60, with any other index falling back to 30. Index 2 keeps the earlier fixed 30 fps.
+        frameRate.SelectedIndex = 2;
+
         var seconds = new TextBox { Text = "5", Margin = new(0, 2, 0, 10) };
         var step = new TextBox { Text = "1", Margin = new(0, 2, 0, 10) };
         var useTimings = new CheckBox
@@ -60,6 +67,8 @@
         var content = new StackPanel { Margin = new(16) };
         content.Children.Add(new TextBlock { Text = "Çözünürlük" });
         content.Children.Add(resolution);
+        content.Children.Add(new TextBlock { Text = "Kare hızı" });
+        content.Children.Add(frameRate);
         content.Children.Add(new TextBlock { Text = "Her slaytta bekleme (saniye)" });
         content.Children.Add(seconds);
         content.Children.Add(new TextBlock { Text = "Animasyon adımları arası (saniye)" });
@@ -99,7 +108,10 @@
         // ratio and is rounded to an even number. For example, width 1920 with a 960×720 slide
         // gives 1920*720/960/2 = 720, then ×2 = 1440.
         height = (int)Math.Round(width * size.Height / size.Width / 2) * 2;
-        const int fps = 30;
+        var fps = frameRate.SelectedIndex switch
+        {
+            0 => 24, 1 => 25, 3 => 60, _ => 30,
+        };
 
         // A comma is accepted as the decimal point and parsing uses the invariant culture, so
         // "2,5" gives 2.5. Negative or unparsable text, and NaN, falls back to the given default.
@@ -212,10 +224,12 @@
         var done = 0.0;
 
         if (File.Exists(path)) File.Delete(path);
-        // The bitrate argument depends only on width: 24,000,000 from 3840 up, 10,000,000 from
-        // 1920 up, otherwise 6,000,000.
-        using var writer = new Mp4Writer(path, options.Width, options.Height, fps,
-            options.Width >= 3840 ? 24_000_000 : options.Width >= 1920 ? 10_000_000 : 6_000_000);
+        // The base bitrate depends on width: 24,000,000 from 3840 up, 10,000,000 from 1920 up,
+        // otherwise 6,000,000. It is sized for 30 fps and scales with the frame rate so each
+        // frame keeps the same share; 1920 at 60 fps gets 20,000,000 and at 24 fps 8,000,000.
+        var baseBitrate = options.Width >= 3840 ? 24_000_000 : options.Width >= 1920 ? 10_000_000 : 6_000_000;
+        var bitrate = (int)Math.Min(int.MaxValue, (long)baseBitrate * fps / 30);
+        using var writer = new Mp4Writer(path, options.Width, options.Height, fps, bitrate);
 
         // Geçiş ve yerleşim için çalışma alanı ekranda hiç gösterilmez.
         var root = new Grid
@@ -368,7 +382,9 @@
     }
 
     /// <summary>
-    /// SecondsPerSlide and StepGap are in seconds; Plan converts them to milliseconds.
+    /// SecondsPerSlide and StepGap are in seconds; Plan converts them to milliseconds. Fps sets the
+    /// frame time, the shortest planned segment (one frame) and scales the bitrate from its 30 fps
+    /// base.
     /// </summary>
     public sealed record Options(
         int Width, int Height, int Fps, double SecondsPerSlide, double StepGap,
@@ -397,15 +413,17 @@
         if (options.Animations && !transition.IsNone && transition.Duration > 0)
             plan.Add(new Segment(SegmentKind.Transition, transition.Duration, 0, Transition: transition));
         var timing = options.Animations ? SlideTiming.Parse(root) : SlideTiming.Empty;
+        // One frame at the chosen rate: 33.3 ms at 30 fps, 16.7 ms at 60 fps, 41.7 ms at 24 fps.
+        var minLength = 1000.0 / options.Fps;
         for (int i = 0; i < timing.Main.Count; i++)
         {
             // An automatic first group starts with no gap; every other group gets a StepGap hold
             // first. With three groups, the first automatic and StepGap 1, the plan is Group 0,
             // Hold 1000 (Completed 1), Group 1, Hold 1000 (Completed 2), Group 2, then the final
-            // hold with Completed 3. Each length is at least one frame at 30 fps.
+            // hold with Completed 3. Each length is at least one frame at options.Fps.
             if (i > 0 || !timing.Main[0].Auto)
-                plan.Add(new Segment(SegmentKind.Hold, Math.Max(1000.0 / 30, options.StepGap * 1000), i));
-            plan.Add(new Segment(SegmentKind.Group, Math.Max(timing.Main[i].OneCycleLength, 1000.0 / 30),
+                plan.Add(new Segment(SegmentKind.Hold, Math.Max(minLength, options.StepGap * 1000), i));
+            plan.Add(new Segment(SegmentKind.Group, Math.Max(timing.Main[i].OneCycleLength, minLength),
                 i, i));
         }
         // The slide's own "after" timing, in milliseconds, is used only when UseTimings is set;
@@ -413,7 +431,7 @@
         // which is 150 frames at 30 fps.
         var after = options.UseTimings ? transition.After : null;
         var hold = after ?? options.SecondsPerSlide * 1000;
-        plan.Add(new Segment(SegmentKind.Hold, Math.Max(1000.0 / 30, hold), timing.Main.Count));
+        plan.Add(new Segment(SegmentKind.Hold, Math.Max(minLength, hold), timing.Main.Count));
         return plan;
     }
 }
